Crate draws can hand out rewards the player already has. The unlock pools are built once at startup from the unlock state at that time, and only the drawn entry is removed. An item or trick unlocked some other way, or a perk or trick upgrade that has since reached its top level, stays in its pool. A crate can then draw it again, which gives a duplicate clothing item or pushes an upgrade past its last level. Every draw should consider only entries that still grant something at that moment.

GetCrateUnlock draws from pools that loadProgression fills once. parseCasList adds every locked clothing or board item except epic ones outside the EARLY and MASS groups, the skater action loop adds locked tricks plus one entry per missing upgrade level, and the perk loop does the same for perk levels. After that the only way an entry leaves a pool is the RemoveAt at the end of a draw. Nothing re-checks an entry against the item, action or perk it points to, so the pools describe the player as they were at startup.

The code already knows, in one place, what "still grants something" means. getUnlockTierIndex walks every epic entry and counts an unlocked-less CAS item, a locked trick, a perk whose UpgradeUnlockedIndex is below MAX - 1, and a trick upgrade whose trick is unlocked and whose level is below 9. That check only decides which epic pool to use, though. The band check inside that pool uses a different test, which only excludes upgrades of locked tricks. The picking loop uses a third test, which only applies when isEpic is set. The rare and common pools are tested only with Count > 0.

Take a common crate whose roll keeps it common, and a CommonCrateUnlocks pool that still holds an item the player has since unlocked outside crates. Count > 0 is true, so the common list is chosen. The uniform Random.Range can land on that item, which is returned and removed. The reward code then calls SetUnlocked(true) on something already unlocked and shows its displayName as if it were new. The same thing happens in the rare pool.

The epic side has the same gap. Suppose a perk sat at level 3 at startup. It gets six entries for levels 4 to 9. If it later reaches level 9 without those crate draws, getUnlockTierIndex correctly treats its entries as empty. But if the EARLY pool still has anything else to grant, the band for PERKUPGRADES passes its Exists test, because perk entries are never trick upgrades. A perk entry can then be drawn, and the reward code calls SetUpgradeUnlockedIndex with UpgradeUnlockedIndex + 1, one past the last level.

I want one definition of "can this entry grant something right now", used by every decision in a draw. It splits into two questions. The first is whether an entry is spent for good: its item or trick is unlocked, or its trick or perk is at the top level. The second is whether it is drawable now: it is not spent, and if it is a trick upgrade, its trick is already unlocked. The split matters because upgrades of tricks that are still locked are not dead. loadProgression adds them on purpose so they become drawable once the trick unlocks, so they must not be thrown away.

With that in place, GetCrateUnlock first drops spent entries from all eight epic lists and from the rare and common lists. getUnlockTierIndex shrinks to asking whether any type list in a pool has a drawable entry. This gives exactly the same result as its current per-type branches: same conditions, same 9 for tricks, same MAX - 1 for perks. The band check uses the same predicate, so the pool that getUnlockTierIndex chose always has at least one drawable type list. The rare and common fallbacks ask whether the pool has a drawable entry rather than whether it is non-empty. After pruning those two lists hold only CAS entries, so the answer matches the count, but the intent is explicit.

The final pick changes from rejection sampling to choosing uniformly among the indices of drawable entries. The old while loop redrew until it hit an unlocked trick's upgrade. That gives the same uniform distribution over valid entries, but it only terminated because the band check happened to guarantee such an entry existed. It also needed the isEpic flag to know when to filter. Collecting the drawable indices and picking one removes the flag and the unbounded loop, and it applies the same filter to every list. For the rare and common lists, after pruning, every entry is drawable, so their distribution is unchanged. For epic trick upgrades it is the same uniform choice over unlocked tricks' upgrades as before.

I considered rebuilding the pools by calling loadProgression before each draw instead of pruning. That would also drop stale entries. But it would restore entries the crate code has already drawn and handed out but whose reward may not have been applied yet. It also rebuilds every list from every manager on each crate, which is far more work than filtering. Pruning in place keeps the "removed once drawn" behaviour the reward flow relies on. I also considered filtering only at pick time and leaving spent entries in the lists. That makes every later check pay for them again, and a pool full of dead entries would still look non-empty to anything counting it.

For trick upgrades, the spent test uses UpgradeUnlockedIndex >= 9, mirroring the existing < 9 in the tier check and the j < 10 loop that creates the entries. For perks it is >= MAX - 1, mirroring the existing comparison. The predicate switches over all four eType values. The fall-through return treats an unknown type as spent, so nothing unrecognised is handed out.

Some results that callers can observe do change. GetCrateUnlock can now return null where it used to return a stale entry, for example when the only thing left in the common pool was already unlocked. The method already returns null when pools run dry, and the reward code probably handles that, but that still has to be checked. A rare or epic fallback also now skips a rare pool holding only unlocked items and moves on to common. Otherwise the class promotion rolls, the band order and widths, and the EARLY-before-MASS order stay as they are.

There is one limit. Spent is judged per target, not per entry. A perk raised from 3 to 8 outside crates still has six entries but only one level left. All six stay drawable until the level reaches 9, at which point the rest are pruned on the next draw. If the crate code draws several unlocks before applying any, two of those entries could be drawn for the same crate. That is probably rare, but it is worth checking how the reward flow batches its draws.

A test should pin a few cases. Unlock an item after Initialize, put it as the only common entry, and check that a common draw returns null and the entry is gone. Put a perk at the top level with entries left, and check that no epic draw returns a PERKUPGRADE for it. With a trick still locked and only its upgrades in the epic trick-upgrade list, check that the tier index is -1 and that the entries survive pruning. Unlock the trick, and check that they become drawable.

A last check is that the distribution over healthy pools is unchanged. Over many draws from a common pool of fresh items, each item should be picked about equally often. An epic trick-upgrade list mixing locked and unlocked tricks should only ever yield the unlocked ones, equally often each.

@@ -5,7 +5,9 @@
  * the CAS, skater action and perk managers, so those must already be loaded. GetCrateUnlock may
  * promote a crate's class by a roll, picks an epic type by cumulative chance bands within the
  * first epic pool that still has something to grant, falls back to the rare and then common pools,
- * and removes the drawn entry so it cannot be drawn again.
+ * and removes the drawn entry so it cannot be drawn again. Before each draw it drops entries that
+ * can never grant anything again (items or tricks unlocked outside crates, upgrades already at
+ * their top level), and every choice in a draw only counts entries that grant something right now.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +68,10 @@
     {
         List<CCrateUnlock> unlockItemList = null;
 
+        // The pools reflect the unlock state at startup; anything gained since then outside crates
+        // is dropped here so it cannot be handed out a second time.
+        pruneSpentUnlocks();
+
         if (casClass == CCasManager.eCasClass.CAS_RARE)
 		{
 			// Rolls 0 to 100 against a percent chance; success upgrades the rare crate to an epic
@@ -86,7 +92,6 @@
         // falls to the rare pool.
         if (casClass == CCasManager.eCasClass.CAS_EPIC) { currentEpicUnlockTierIndex = getUnlockTierIndex(); }
 
-        bool isEpic = false;
         if (casClass == CCasManager.eCasClass.CAS_EPIC && currentEpicUnlockTierIndex != -1)
         {
             float current = 0;
@@ -97,15 +102,13 @@
             // chances picks nothing.
             for (int i = 0; i < epicCrateUnlockTypesChances.Length; i++)
             {
-                // Walks cumulative chance bands. A type list with nothing to draw (empty, or only
-                // upgrades of locked tricks) is skipped while its band is still added, so a roll
-                // landing there falls to later types or to the rare pool.
-                if (rando < (float)epicCrateUnlockTypesChances[i] + current && EpicCrateUnlocks[currentEpicUnlockTierIndex][i].Exists(u => u.Type != CCrateUnlock.eType.TRICKUPGRADE || u.Action.Unlocked))
+                // Walks cumulative chance bands. A type list with nothing to draw now (empty, or
+                // holding only upgrades of locked tricks) is skipped while its band is still added,
+                // so a roll landing there falls to later types or to the rare pool. The test is the
+                // one getUnlockTierIndex uses, so the chosen pool holds a drawable type list.
+                if (rando < (float)epicCrateUnlockTypesChances[i] + current && EpicCrateUnlocks[currentEpicUnlockTierIndex][i].Exists(canGrantNow))
                 {
                     unlockItemList = EpicCrateUnlocks[currentEpicUnlockTierIndex][i];
-                    // Marks the draw as epic so the picking loop below applies the trick-upgrade
-                    // check.
-                    isEpic = true;
                     break;
                 }
 
@@ -113,7 +116,7 @@
             }
         }
 
-        if (unlockItemList == null && RareCrateUnlocks.Count > 0)
+        if (unlockItemList == null && RareCrateUnlocks.Exists(canGrantNow))
         {
             // Serves rare crates and epic draws that found nothing; a crate still classed common
             // after the rolls never reaches it.
@@ -123,7 +126,7 @@
             }
         }
 
-        if (unlockItemList == null && CommonCrateUnlocks.Count > 0)
+        if (unlockItemList == null && CommonCrateUnlocks.Exists(canGrantNow))
         { 
             // Last resort for any class, including a rare or epic draw when the rare pool is
             // empty.
@@ -132,31 +135,20 @@
 
         if (unlockItemList != null)
         {
-            int randomOne = -1;
-
-            // For epic trick upgrades, redraws until the chosen trick is already unlocked; the band
-            // check above chose a list holding such an entry.
-            while (randomOne == -1)
-            {
-                randomOne = Random.Range(0, unlockItemList.Count);
-
-                //trick upgrades, refinement epic rank
-                if (isEpic)
-                {
-                    CCrateUnlock unlock = unlockItemList[randomOne];
-                    if (unlock.Type == CCrateUnlock.eType.TRICKUPGRADE)
-                    {
-                        if (!unlock.Action.Unlocked)
-                        {
-                            randomOne = -1;
-                        }
-                    }
-                }
-            }
+            // Draws uniformly among the entries that can grant something now, which skips
+            // upgrades of tricks that are still locked; the checks above only chose a list holding
+            // at least one such entry.
+            List<int> drawable = new List<int>();
+            for (int i = 0; i < unlockItemList.Count; i++)
+            {
+                if (canGrantNow(unlockItemList[i])) { drawable.Add(i); }
+            }
+
+            int randomOne = drawable[Random.Range(0, drawable.Count)];
 
             CCrateUnlock unlockGeneric = unlockItemList[randomOne];
             // Removing the entry keeps it from being drawn again; the pools are only rebuilt when
-            // Initialize runs loadProgression again.
+            // Initialize runs loadProgression again, and spent entries are pruned before each draw.
             unlockItemList.RemoveAt(randomOne);
             return unlockGeneric;
         }
@@ -177,51 +169,67 @@
 
             for (int j = 0; j < currentLevelUnlockList.Count; j++)
             {
-                List<CCrateUnlock> tier = currentLevelUnlockList[j];
-                for (int k = 0; k < tier.Count; k++)
-                {
-                    CCrateUnlock unlock = tier[k];
-                    //casclothing
-                    if (unlock.Type == CCrateUnlock.eType.CAS)
-                    {
-                        if (!unlock.Item.Unlocked)
-                        {
-                            return i;
-                        }
-                    }
-                    //unlock new perk upgrade
-                    else if (unlock.Type == CCrateUnlock.eType.PERKUPGRADE)
-                    {
-                        // Perk upgrade levels run to MAX - 1 = 9, so a perk at level 9 has nothing
-                        // left.
-                        if (unlock.Perk.UpgradeUnlockedIndex < (int)CPerksManager.eMaxUpgrades.MAX - 1)
-                        {
-                            return i;
-                        }
-                    }
-                    //unlock trick
-                    else if (unlock.Type == CCrateUnlock.eType.TRICK)
-                    {
-                        if (!unlock.Action.Unlocked)
-                        {
-                            return i;
-                        }
-                    }
-                    //unlock trick upgrade
-                    else if (unlock.Type == CCrateUnlock.eType.TRICKUPGRADE)
-                    {
-                        // A trick upgrade counts only once its trick is unlocked and its level is
-                        // below 9.
-                        if (unlock.Action.Unlocked && unlock.Action.UpgradeUnlockedIndex < 9)
-                        {
-                            return i;
-                        }
-                    }
+                if (currentLevelUnlockList[j].Exists(canGrantNow))
+                {
+                    return i;
                 }
             }
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// True once an entry can never grant anything again: its item or trick is already unlocked,
+    /// or its trick or perk is already at the top upgrade level. Entries go stale this way when the
+    /// player gains things outside crates after the pools were built.
+    /// </summary>
+    private static bool isSpent(CCrateUnlock unlock)
+    {
+        switch (unlock.Type)
+        {
+            case CCrateUnlock.eType.CAS:
+                return unlock.Item.Unlocked;
+            case CCrateUnlock.eType.TRICK:
+                return unlock.Action.Unlocked;
+            case CCrateUnlock.eType.TRICKUPGRADE:
+                // Trick upgrade levels run to 9, the last level loadProgression adds entries for.
+                return unlock.Action.UpgradeUnlockedIndex >= 9;
+            case CCrateUnlock.eType.PERKUPGRADE:
+                // Perk upgrade levels run to MAX - 1 = 9, so a perk at level 9 has nothing left.
+                return unlock.Perk.UpgradeUnlockedIndex >= (int)CPerksManager.eMaxUpgrades.MAX - 1;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when drawing the entry now would grant something: it is not spent, and a trick upgrade
+    /// also needs its trick to be unlocked already.
+    /// </summary>
+    private static bool canGrantNow(CCrateUnlock unlock)
+    {
+        if (isSpent(unlock)) { return false; }
+        if (unlock.Type == CCrateUnlock.eType.TRICKUPGRADE && !unlock.Action.Unlocked) { return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops spent entries from every pool. Upgrades of tricks that are still locked are kept,
+    /// since unlocking the trick makes them drawable.
+    /// </summary>
+    private void pruneSpentUnlocks()
+    {
+        for (int i = 0; i < EpicCrateUnlocks.Count; i++)
+        {
+            for (int j = 0; j < EpicCrateUnlocks[i].Count; j++)
+            {
+                EpicCrateUnlocks[i][j].RemoveAll(isSpent);
+            }
+        }
+
+        RareCrateUnlocks.RemoveAll(isSpent);
+        CommonCrateUnlocks.RemoveAll(isSpent);
     }
 
     private void loadProgression()
